The HUD's event particles do not follow the running event. Once an instance exists, every later request only reactivates it, so if the event switches from Concert to Science while a request is open, the Concert particles keep showing. There is a second gap: when no event type matches, a request still marks the ocean or jungle table as showing the event reward, but the matching hide never clears that mark because no particle instance exists. Requests should always show the particles of the current event, and hiding the last request should always clear the table marks.

The event particles in cHud are one shared instance with a count of open requests. ShowEventParticlesInScene either creates the instance, when eventParticles is null, or bumps retainCount and reactivates the instance. HideEventParticlesInScene lowers the count and, once it reaches zero, hides the instance and clears cTable.isOceanTableEventReward or cTable.isJungleTableEventReward for the current table. The count logic is sound, but two things are missing.

The first is that the event type matters only at creation. The Concert or Science prefab is chosen inside the branch that runs when eventParticles is null. After that, the else branch reactivates whatever exists. If a Concert instance was made and the event later becomes Science, the next request shows Concert particles again. Nothing in these lines remembers which prefab the instance came from, so there is no way to notice that it is out of date.

The second is in the hide path. Its condition is retainCount <= 0 together with eventParticles != null, and the table flags are cleared only inside that block. When no event type matches, show sets retainCount to 1 and creates nothing, but it still sets the ocean or jungle reward flag, because that part sits after the creation branch and runs for every request. The matching hide brings the count to 0, fails the null test and returns, so the flag stays true. The flags belong to the request, not to the particle object, so tying their reset to the object's existence is the real fault.

To fix the first problem, I want show to know which prefab the current instance came from. I will keep a private field of type Object, the UnityEngine type the file already uses for Object.Instantiate, holding the prefab the instance was made from. I use Object rather than GameObject because the existing code casts the result of Instantiate, and I do not want to depend on the exact declared type of the fields in pInactiveReferences. Comparing two Object references with != uses Unity's own equality, which is what I need.

I also move the choice of prefab into a small private helper that returns the Concert prefab, the Science prefab, or null. Show then asks for the prefab once and has three cases. With no instance, it starts over with a count of 1 and instantiates the prefab, or nothing when the prefab is null, exactly as today. With an instance from a different prefab, it increments the count, destroys the old instance, clears the reference and instantiates the new prefab if there is one. With an instance from the same prefab, it increments the count and reactivates, again as today. A second private helper records the prefab and instantiates it, so the first and the replacement cases share one code path.

I considered destroying and recreating on every show, or reactivating and swapping some child, but the existing design clearly wants one reused instance. Replacing it only when the event actually changed keeps that. The count carries over on a swap because the earlier requests are still open. Resetting it there would let a single hide switch the new particles off while other callers still expect them.

One edge case is an event change to no event at all. The old prefab and the null from the helper differ, so the old instance is destroyed and nothing takes its place. That is right: particles from an event that no longer runs should not come back. The count still rises in that case. But with eventParticles now null, the next request goes through the first case and starts over at 1, the same reset that happens today whenever there is no instance.

For the hide side, I drop eventParticles != null from the outer condition. Once the count reaches zero or less it is clamped to 0. The instance is hidden only if it exists, and the ocean and jungle flags are cleared in either case. Before, a hide with no instance left retainCount at whatever the decrement produced, possibly -1. Now the count can never stay negative, because every hide at or below zero clamps it. The show path never relied on a negative count: the no-instance case resets to 1, and the same-event case only increments.

Here are two concrete runs. With a Concert event on an ocean table, a show today creates the Concert instance with a count of 1. If the event then becomes Science, another show today gives a count of 2 and reactivates the Concert particles. Under the new lines the second show also gives a count of 2, but it destroys the Concert instance and creates a Science one. Two hides then take the count to 1 and then to 0, and the second hide deactivates the Science particles and clears isOceanTableEventReward.

With no event running, on a jungle table, a show today sets the count to 1, creates nothing and sets isJungleTableEventReward. A hide then brings the count to 0 and leaves the flag true. Under the new lines the show behaves the same, and the hide clamps the count to 0 and clears the flag.

Callers keep the same two entry points with the same signatures. cEventsManager still calls HideEventParticlesInScene and gets the same count behaviour whenever a particle instance exists. The differences it can notice are that the table flags are cleared even when no particles were ever made, and that the count no longer goes below zero. I update the comments inside both methods so they describe the swap and the unconditional flag reset. The header comment on the shared instance still holds: each show adds one and each hide removes one. Object.Destroy only takes effect at the end of the frame. Because I null the reference straight away and the new instance is a separate object, the dying one is never touched again.

A test should pin down these cases. A show, a change of event and another show should leave exactly one active instance, built from the new event's prefab, with a count of 2. Show then hide with no matching event must clear the current table's flag. Hides beyond the number of shows must leave the count at 0, so the next same-event show brings it to exactly 1. Repeated shows for an unchanged event must still reuse one instance.

@@ -94,6 +94,11 @@
   /// removes one, and the particles are hidden only when the count reaches zero.
   /// </summary>
   private static GameObject eventParticles = null;
+  /// <summary>
+  /// Prefab the current eventParticles instance was made from; a request made while a different
+  /// event type runs replaces the instance instead of reactivating it.
+  /// </summary>
+  private static Object eventParticlesPrefab = null;
   private static int retainCount = 0;
 
   public static void Initialize() {
@@ -947,18 +952,43 @@
     return false;
   }
 
+  /// <summary>
+  /// Particle prefab for the running event type, or null when no event with particles runs.
+  /// </summary>
+  static Object GetEventParticlesPrefab() {
+    if(cEventsManager.eventType == EventTypes.Concert) {
+      return inactiveReferences.concertEventParticals;
+    }
+    else if(cEventsManager.eventType == EventTypes.Science) {
+      return inactiveReferences.scienceEventParticals;
+    }
+    return null;
+  }
+
+  static void InstantiateEventParticles(Object prefab) {
+    eventParticlesPrefab = prefab;
+    if(prefab != null) {
+      eventParticles = (GameObject)Object.Instantiate(prefab);
+    }
+  }
+
   public static void ShowEventParticlesInScene() {
-    // The first request instantiates the prefab for the current event type; later requests reuse
-    // and reactivate that instance. With no matching event type, nothing is made and the next call
-    // starts over with a count of 1.
+    Object prefab = GetEventParticlesPrefab();
+    // The first request instantiates the prefab for the current event type; later requests for the
+    // same event reuse and reactivate that instance. With no matching event type, nothing is made
+    // and the next call starts over with a count of 1.
     if(eventParticles == null) {
       retainCount = 1;
-      if(cEventsManager.eventType == EventTypes.Concert) {
-        eventParticles = (GameObject)Object.Instantiate(inactiveReferences.concertEventParticals);
-      }
-      else if(cEventsManager.eventType == EventTypes.Science) {
-        eventParticles = (GameObject)Object.Instantiate(inactiveReferences.scienceEventParticals);
-      }
+      InstantiateEventParticles(prefab);
+    }
+    else if(eventParticlesPrefab != prefab) {
+      // The event changed since the instance was made: the old particles are destroyed and the new
+      // event's particles take their place, while the count of open requests carries on. With no
+      // matching event type nothing replaces them.
+      retainCount++;
+      Object.Destroy(eventParticles);
+      eventParticles = null;
+      InstantiateEventParticles(prefab);
     }
     else {
       retainCount++;
@@ -979,11 +1009,14 @@
     // Example: Show, Show, Hide leaves the count at 1 and the particles visible; the second Hide
     // brings it to 0 and hides them.
     retainCount--;
-    if(retainCount <= 0 && eventParticles != null) {
+    if(retainCount <= 0) {
       retainCount = 0;
-      eventParticles.SetActive(false);
-
-      // based on the tables we can hide the particles
+      if(eventParticles != null) {
+        eventParticles.SetActive(false);
+      }
+
+      // The table flags are cleared even when no particles were made, because every request set
+      // them.
       if(cTable.IsOceanTable()) {
         cTable.isOceanTableEventReward = false;
       }
